Pressing OK in the text object editor can change the object's font even when the user only touched the text or the colour. If the object's font family is not installed on this machine, OK replaces its name with that of the substitute. Going through the font dialog just to pick a colour can also shift the size slightly. And if the family lacks the requested style, the editor never opens at all. Family and size should survive unless the user really picks others, and such objects should still be editable, so that graphs keep their look between machines.

Edit treats the text box as the working copy. It builds a Font from the object's FontSpec, gives it to txtString, shows the dialog, and on OK copies Size and Family from the text box font back into the FontSpec. That is only safe if the text box font is a faithful image of the spec, and there are three ways in which it is not.

The first is a missing family. The Font constructor that takes a family name does not fail when the name is unknown; it quietly falls back to a generic sans serif family. The text box then carries the fallback, and this.txtString.Font.FontFamily.Name is the fallback's name. Take a spec with Family "Plant Sans", which is not installed, and Size 12. The user corrects a typing error and presses OK. Under the present lines the Family becomes "Microsoft Sans Serif", the usual fallback on Windows. Once that is stored, opening the graph on a machine that has the right font no longer brings it back.

The second is size. The Windows font dialog works with a font height in whole pixels, so the Font it hands back is rounded. At 96 dpi a 10 point font is 13.33 pixels high, becomes 13, and returns as 9.75 points. The font button takes that Font into the text box together with the colour. Someone who opens the dialog only for the colour therefore turns a Size of 10 into 9.75 on OK, without having touched the size.

The third is a style that the family does not have. Some families have no regular face, for instance, and the constructor throws an ArgumentException when asked for one. Inside Edit that lands in the catch-all, so the result is Abort before ShowDialog is reached. The user gets no dialog, and so no chance to correct the text or choose a better font.

The common cause is that the write-back asks what the text box holds now, when it should ask what the user changed. The font that was first shown is already at hand in the local ft, so it can serve as the baseline. On OK I compare the text box font with ft and write Family only when the family names differ, and Size only when the sizes really differ. With "Plant Sans" both sides are the same fallback, so the names match and the object keeps "Plant Sans". If the user picks Arial instead, the names differ and "Arial" is written as before.

I considered a flag set by the font button, so that the font is written only after that dialog returned OK. It is simpler, but it fails in exactly the colour-only case: the dialog is seeded with the fallback, returns it, and the flag would then let it through. Comparing the family name with the one in the spec is no better, because a missing family always differs from its fallback. Comparing with what was first shown covers both.

For size an exact comparison is not enough, because 9.75 is not 10. Rounding to the nearest pixel moves a size by at most half a pixel, which is 36 divided by the vertical dpi when expressed in points: 0.375 at 96 dpi, 0.25 at 144. I treat sizes within that distance as equal. For 10 against 9.75 the gap is 0.25, so the object keeps 10. A pick of 12 is exactly 16 pixels, comes back as 12, and is written. I take the dpi from the screen and not from the form, since the form has already been closed when the comparison runs. A fixed tolerance would be shorter, but it would be too wide on dense screens and too narrow on coarse ones.

For the unsupported style I catch only ArgumentException around the font construction and build a generic sans serif font with the same size and style. The baseline comparison then protects the family here too. An invalid size, such as zero, makes the second construction throw as well, so it still reaches the outer catch and gives Abort. Trying other styles of the same family until one works would also open the dialog, but then the shown style would no longer match the spec.

That last point is why bold, italic and underline can stay as plain assignments. The shown font is always built with the style taken from the spec, whichever family ends up carrying it, so an untouched style writes back the same flags. The colour does not go through font substitution either, and its assignment stays as it is.

One ambiguity remains. If the family is missing and the user deliberately picks the very family that serves as the fallback, this looks the same as not choosing, and the old name stays. The dialog result gives no way to tell the two apart, and losing a name silently seems the worse error. A size pick within half a pixel of the present one is ignored in the same way. The comments at the top of the file and at the font button should say how the write-back works, because "writes the edited values back" now needs that qualification.

Tests should pin a spec with an unknown family, where a text-only OK leaves Family and Size alone, and one where another installed family is picked and does get written. The size check deserves 10 against 9.75 and 10 against 12 at 96 dpi. A family without a regular face should open the dialog and keep its name after OK, and a zero size should still give Abort. Since the dialogs are modal, these probably have to be driven by hand or through UI automation.

@@ -1,7 +1,9 @@
 /*
  * Modal editor for a ZedGraph TextObj. Edit copies the object's text, font and colour into a text
- * box, shows the dialog, and on OK writes the edited values back. The keyboard and font buttons
- * change only the text box, which serves as the working copy until then.
+ * box, shows the dialog, and on OK writes the edited values back. The font family and size are
+ * written only if the user changed them, because the text box cannot always show the object's own
+ * font. The keyboard and font buttons change only the text box, which serves as the working copy
+ * until then.
  */
 using System;
 using System.Drawing;
@@ -59,6 +61,8 @@
             DialogResult dResult = this.fontDialog.ShowDialog();
             if (dResult == DialogResult.OK)
             {
+                // The dialog works in whole pixels, so the size can come back slightly off even if
+                // the user left it alone. Edit allows for that when it writes the size back.
                 this.txtString.Font = this.fontDialog.Font;
                 this.txtString.ForeColor = this.fontDialog.Color;
             }
@@ -66,6 +70,11 @@
 
         #region IGraphObjectEditor 成員
 
+        /// <summary>
+        /// Shows the dialog for a TextObj and, on OK, writes the edited values to it. A font family
+        /// or size that the user did not change stays as it was, even if this machine has to show
+        /// the text in another font.
+        /// </summary>
         public DialogResult Edit(GraphObj obj)
         {
             // If obj is not a TextObj, the cast gives null, the first access throws, and the catch
@@ -85,8 +94,8 @@
                     newStyle |= FontStyle.Italic;
                 if (txtObj.FontSpec.IsUnderline)
                     newStyle |= FontStyle.Underline;
-                Font ft = new Font(txtObj.FontSpec.Family,
-                    txtObj.FontSpec.Size, newStyle);
+                // ft is also the baseline that tells below what the user changed.
+                Font ft = CreateDisplayFont(txtObj.FontSpec, newStyle);
                 this.txtString.Font = ft;
                 this.txtString.ForeColor = txtObj.FontSpec.FontColor;
                 DialogResult dr = ShowDialog();
@@ -94,9 +103,18 @@
                 if (dr == DialogResult.OK)
                 {
                     txtObj.Text = this.txtString.Text;
-                    txtObj.FontSpec.Size = this.txtString.Font.Size;
+                    // Compared with the font first shown, not with the FontSpec: the shown family
+                    // may be a substitute, which must not replace the object's own family.
+                    Font edited = this.txtString.Font;
+                    if (!IsSameSize(ft.Size, edited.Size))
+                    {
+                        txtObj.FontSpec.Size = edited.Size;
+                    }
                     txtObj.FontSpec.FontColor = this.txtString.ForeColor;
-                    txtObj.FontSpec.Family = this.txtString.Font.FontFamily.Name;
+                    if (edited.FontFamily.Name != ft.FontFamily.Name)
+                    {
+                        txtObj.FontSpec.Family = edited.FontFamily.Name;
+                    }
                     txtObj.FontSpec.IsBold = this.txtString.Font.Bold;
                     txtObj.FontSpec.IsItalic = this.txtString.Font.Italic;
                     txtObj.FontSpec.IsUnderline = this.txtString.Font.Underline;
@@ -108,5 +126,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the font in which the text box shows the object's text. It always has the given
+        /// style and the size of the spec, but its family can be a substitute.
+        /// </summary>
+        private static Font CreateDisplayFont(FontSpec spec, FontStyle style)
+        {
+            try
+            {
+                // An unknown family does not throw here; a generic one is used instead.
+                return new Font(spec.Family, spec.Size, style);
+            }
+            catch (ArgumentException)
+            {
+                // The family lacks this style. An invalid size throws again below.
+                return new Font(FontFamily.GenericSansSerif, spec.Size, style);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two sizes in points differ by no more than the font dialog's rounding to
+        /// whole pixels, which is at most half a pixel.
+        /// </summary>
+        private static bool IsSameSize(float first, float second)
+        {
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                // One point is 1/72 inch.
+                float halfPixel = 72F / screen.DpiY / 2F;
+                return Math.Abs(first - second) <= halfPixel;
+            }
+        }
     }
 }
